The database optimization screen gives almost no feedback. After VACUUM finishes, only the base size label is refreshed. The free-space figure stays at its value from when the page opened, and the user is not told how much space was reclaimed, or that nothing was. The space check runs only once, when the page is built. A missing base file is silently created empty and reported as a success. A base that cannot be opened can bring the page down. Before each run the screen should check space and the file again, report failures cleanly, and afterwards show current figures and the amount freed.

The page does three things. It shows the base's name, size and the device's free space. It hides the optimize button when the base is more than half the free space. And it runs VACUUM on a worker task, reporting through OptimizeError and OptimizeComplete. The weak point is what happens around that VACUUM call. The work itself is a single statement, and everything else is feedback, which is where the gaps are.

First, the space check lives only in GetInfo, which runs from the constructor. It compares baseLength * 2 with freeBytes once. Take a 200 MB base with 500 MB free when the page opens: the button stays visible. If another app then uses up space and only 300 MB is left when the user taps, ButtonOptimize_Clicked starts VACUUM anyway. That is exactly the run the GetInfo check exists to prevent. The tap should repeat the check. To do that without copying code, I am pulling three pieces out of GetInfo. GetFreeBytes reads the free space. HasRoomForVacuum holds the "twice the size" rule, while the comment about VACUUM's temporary copy stays in GetInfo above the call to it. ShowEndMessage hides the button, shows slProcessEnd and the info icon, and sets the message text. GetInfo and the click handler both use these, so the two checks cannot drift apart.

For free space, GetInfo now uses BlockSize and AvailableBlocks. Those are obsolete, which is probably why GetInfo and the constructor carry [Obsolete]. The existing comment explains the cast to long that keeps the product 64-bit. StatFs.AvailableBytes already returns that product as a long. Using it means the new helper needs no [Obsolete] attribute, and neither do the handlers that call it. Otherwise marking the helper obsolete would spread warnings into the click handler and the completion path. The value is the same: available blocks times block size. The cast comment no longer describes anything, so it goes, and a short note in GetFreeBytes says why no cast is needed. AvailableBytes requires API level 18. A Xamarin.Forms app probably already targets a higher minimum than that, but the project's minimum SDK should be confirmed. I leave the [Obsolete] attributes on GetInfo and the constructor as they are. Removing them is a separate cleanup.

Second, when the handler starts there may be no base file at all. GetInfo's comment says that with no base file the button stays visible. When the user taps it now, new SQLiteConnection(path, true) creates an empty database at that path, VACUUM runs on it, and the page reports success. That invents a base the user never had. The new handler checks File.Exists first. If the file is missing, it shows the panel with the existing "Не удалось оптимизировать базу :(" text and returns without touching the disk. I reuse that text on purpose and add no new failure wording. The button stays visible in that case until tapped, so GetInfo's comment remains true.

Third, the connection is opened outside the try block. If SQLiteConnection throws, for example because the file is locked or not a database, the exception leaves the lambda. It is then rethrown by the await in an async void handler, which on Android ends the app. Also, optimiseActive would stay true, so back and Close_Tapped would be stuck. Moving the using block inside the try turns that case into an ordinary failure report, and OptimizeComplete still runs and clears the flag.

Fourth, OptimizeError decides between "no space" and "generic failure" by checking whether the exception message equals "Full". In the library's Execute path the message for a non-error result is probably the result code's name. For the Error path, though, it is the SQLite error text, so matching on the message is fragile. SQLiteException exposes Result, and the library already has SQLite3.Result.Full. I split the catch in two. A SQLiteException reports ex.Result == SQLite3.Result.Full. Any other exception reports false. OptimizeError then takes a bool instead of a string. Both message texts stay exactly as they are. Only the way one of them is chosen changes. OptimizeError is private and the page is only constructed from the settings page, so the new signature affects no caller.

Fifth, and this is the visible part of the feature: OptimizeComplete re-reads only the file length. After VACUUM the free space on the device has changed, yet lbFreeSize keeps its old figure. So the page can show a smaller base next to free space that never grew. The user also has to subtract the two sizes in their head to see what the run achieved. OptimizeComplete now receives sizeBefore and a succeeded flag. It refreshes both labels and, on success, writes the amount freed into lbInfoEnd. If nothing shrank, it says the base was already compact. On failure it leaves lbInfoEnd alone, because OptimizeError has already filled it.

An example. A 120 MB base shrinks to 80 MB. Today lbSizeBase shows 80 MB, lbFreeSize still shows the figure from page load, and lbInfoEnd shows whatever the layout defines. With the new code lbSizeBase shows 80 MB, lbFreeSize shows the current free space (about 40 MB more than before), and lbInfoEnd says that 40 MB was freed, formatted by Data.NumToStringFormat. If the base was already compact and stays at 120 MB, freed is 0. The freed > 0 test fails, and the "already optimized" sentence appears instead of a misleading "freed 0".

Ordering matters on the main thread. Today OptimizeError posts its text through BeginInvokeOnMainThread before OptimizeComplete posts its own work, so the error text is in place before the panel fades in. I keep that. The lambda records succeeded, posts any error first, and calls OptimizeComplete last, as the old code did on both paths. Inside OptimizeComplete I also update the labels and the message before the fades rather than after. That way the panel never fades in with the layout's default text and then changes under the user's eyes. optimiseActive is still cleared first, exactly as now.

sizeBefore is read on the UI thread before the fade animations, from the same FileInfo call GetInfo uses. It is a long and is captured by the lambda. The freed amount is computed as a double because Data.NumToStringFormat is already called with a double in GetInfo and with a long in OptimizeComplete, so a double argument matches existing usage. The space comparison in HasRoomForVacuum takes doubles for the same reason, and GetInfo's baseLength is already a double.

I considered keeping the space check only in GetInfo and re-running GetInfo after completion. That would overwrite the name label needlessly, and it would not give the click handler its pre-check. I also considered storing sizeBefore in a field. A parameter keeps the value tied to the run that produced it, and needs no reset.

Some behaviour stays as it is. btnClose_Clicked still closes without checking optimiseActive. That is a separate question from reporting, so I leave it and its comment as they are. The constructor's odd OnBackButtonPressed call is also unrelated. The header comment at the top of the file does need updating: it should now say that the click repeats the space check and that completion refreshes both labels and reports the freed amount.

A test on a device or emulator should cover the following cases. With enough space and a bloated base, the freed amount is shown and lbFreeSize grows. With an already compact base, the "already optimized" text appears. With free space below twice the base size at tap time, the no-space text appears and VACUUM never runs. With no base file, the failure text appears and no file is created. An SQLiteException carrying Result.Full selects the out-of-space text whatever its message says. In every case optimiseActive ends up false, so the back button works again.

@@ -1,9 +1,10 @@
 /*
  * Shows the active database file's name, its size and the free space on the device, and lets the
  * user compact the file with SQLite VACUUM. GetInfo fills the labels when the page is built and
- * hides the optimize button if space looks too small. ButtonOptimize_Clicked sets optimiseActive,
- * animates the panels and runs VACUUM on a worker task. The task then reports through
- * OptimizeError and OptimizeComplete, which update the UI on the main thread and clear the flag.
+ * hides the optimize button if space looks too small. ButtonOptimize_Clicked checks the file and the
+ * space again, sets optimiseActive, animates the panels and runs VACUUM on a worker task. The task
+ * then reports through OptimizeError and OptimizeComplete, which update the UI on the main thread,
+ * refresh the size and free-space labels, say how much space was freed and clear the flag.
  */
 using Android.OS;
 using SQLite;
@@ -47,24 +48,35 @@
             lbSizeBase.Text = Data.NumToStringFormat(baseLength);
 
 
-            StatFs stat = new StatFs(Android.OS.Environment.DataDirectory.Path);
-            long blockSize = stat.BlockSize;
-            // The block count is cast to long so the product is 64-bit; for example 1,000,000
-            // blocks of 4096 bytes is 4,096,000,000, beyond int range.
-            double freeBytes = (long)stat.AvailableBlocks * blockSize;
+            double freeBytes = GetFreeBytes();
             lbFreeSize.Text = Data.NumToStringFormat(freeBytes);
 
 
             // VACUUM writes a temporary copy of the database, so about twice its size must be
             // free; a 300 MB base with 500 MB free hides the button and shows the message.
-            if (baseLength * 2 > freeBytes)
-            {
-                btnOptimize.IsVisible = false;
-                slProcessEnd.IsVisible = true;
-                lbInfoIcon.IsVisible = true;
-                lbInfoEnd.Text = "В устройстве нет свободного места для оптимизации базы.";
-            }
-
+            if (HasRoomForVacuum(baseLength, freeBytes) == false)
+                ShowEndMessage("В устройстве нет свободного места для оптимизации базы.");
+
+        }
+
+        static double GetFreeBytes()
+        {
+            // AvailableBytes is already the 64-bit product of free blocks and block size.
+            StatFs stat = new StatFs(Android.OS.Environment.DataDirectory.Path);
+            return stat.AvailableBytes;
+        }
+
+        static bool HasRoomForVacuum(double baseLength, double freeBytes)
+        {
+            return baseLength * 2 <= freeBytes;
+        }
+
+        void ShowEndMessage(string text)
+        {
+            btnOptimize.IsVisible = false;
+            slProcessEnd.IsVisible = true;
+            lbInfoIcon.IsVisible = true;
+            lbInfoEnd.Text = text;
         }
 
         protected override bool OnBackButtonPressed()
@@ -81,6 +93,21 @@
 
         async void ButtonOptimize_Clicked(object sender, EventArgs e)
         {
+            // Without this check SQLiteConnection would create an empty base and report success.
+            if (File.Exists(SettingApp.ActiveBasePath) == false)
+            {
+                ShowEndMessage("Не удалось оптимизировать базу :(");
+                return;
+            }
+
+            // Free space may have changed since the page was opened, so it is checked again here.
+            long sizeBefore = new FileInfo(SettingApp.ActiveBasePath).Length;
+            if (HasRoomForVacuum(sizeBefore, GetFreeBytes()) == false)
+            {
+                ShowEndMessage("В устройстве нет свободного места для оптимизации базы.");
+                return;
+            }
+
             optimiseActive = true;
             await btnOptimize.FadeTo(0, 300);
             btnOptimize.IsVisible = false;
@@ -93,52 +120,71 @@
             // BeginInvokeOnMainThread helpers.
             await Task.Factory.StartNew(() =>
             {
-                using (var db = new SQLiteConnection(SettingApp.ActiveBasePath, true))
-                {
-                    try
+                bool succeeded = false;
+                // The connection is opened inside the try as well, so a base that cannot be opened
+                // is reported like a failed VACUUM instead of escaping the handler.
+                try
+                {
+                    using (var db = new SQLiteConnection(SettingApp.ActiveBasePath, true))
                     {
                         db.Execute("VACUUM;");
                     }
-                    catch (Exception ex)
-                    {
-                        // The error text is posted before OptimizeComplete, so the result panel
-                        // appears with the message and the flag still clears.
-                        OptimizeError(ex.Message);
-                        OptimizeComplete();
-                        return;
-                    }
-                }
-
-                OptimizeComplete();
+                    succeeded = true;
+                }
+                catch (SQLiteException ex)
+                {
+                    OptimizeError(ex.Result == SQLite3.Result.Full);
+                }
+                catch (Exception)
+                {
+                    OptimizeError(false);
+                }
+
+                // Any error text is posted before OptimizeComplete, so the result panel appears
+                // with the message and the flag still clears.
+                OptimizeComplete(sizeBefore, succeeded);
             });
         }
 
-        void OptimizeComplete()
+        void OptimizeComplete(long sizeBefore, bool succeeded)
         {
 
             Device.BeginInvokeOnMainThread(async () =>
             {
                 optimiseActive = false;
+
+                // Re-reads the file length and free space so the labels show the state after VACUUM.
+                double sizeAfter = new FileInfo(SettingApp.ActiveBasePath).Length;
+                lbSizeBase.Text = Data.NumToStringFormat(sizeAfter);
+                lbFreeSize.Text = Data.NumToStringFormat(GetFreeBytes());
+
+                // On failure lbInfoEnd already holds the text posted by OptimizeError.
+                if (succeeded)
+                {
+                    double freed = sizeBefore - sizeAfter;
+                    if (freed > 0)
+                        lbInfoEnd.Text = "База оптимизирована. Освобождено: " + Data.NumToStringFormat(freed);
+                    else
+                        lbInfoEnd.Text = "База уже оптимизирована, освободить место не удалось.";
+                }
+
                 await gProcess.FadeTo(0, 300);
                 gProcess.IsVisible = false;
                 slProcessEnd.Opacity = 0;
                 slProcessEnd.IsVisible = true;
                 await slProcessEnd.FadeTo(1, 300);
 
-                // Re-reads the file length so the label shows the size after VACUUM.
-                lbSizeBase.Text = Data.NumToStringFormat(new FileInfo(SettingApp.ActiveBasePath).Length);
-
             });
 
         }
 
-        void OptimizeError(string error)
+        void OptimizeError(bool diskFull)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 lbInfoIcon.IsVisible = true;
-                // Only an exception message exactly equal to "Full" selects the out-of-space text.
-                if (error == "Full")
+                // SQLite reports an exhausted disk with the Full result code.
+                if (diskFull)
                     lbInfoEnd.Text = "В устройстве нет свободного места что бы оптимизировать базу :(";
                 else
                     lbInfoEnd.Text = "Не удалось оптимизировать базу :(";
